The light tests repeat the same small pieces of parsing in several places. The "Project:MyShow" marker is searched for in the three light helpers and again inline in the Profile Spot and Ctrl+Z tests. The "light " line filter and trim is written out three times. If the scene dump's project header or light line format ever changes, every copy has to be found and fixed alike.

Each of these lookups should be written once and shared, so the tests read as what they check. Every assertion must keep exactly its present meaning and strictness.

Every test here reads the planner's printed output and works on a slice of it. That slice starts at the project header, either the first one printed (the scene right after placing) or the last one (the scene after the edits). The code that takes that slice appears six times:
- in Lights, FirstLight and LightAt;
- in the Profile Spot test's `placed` variable and its final mesh assertion;
- in the Ctrl+Z test's `project` variable.

The three helpers also each repeat the same filter: split on newlines, keep lines whose trimmed start is "light ", and trim them. Only the way the result is consumed differs. Lights takes all of them, while FirstLight and LightAt take the first.

The weakness is duplication of format knowledge, not wrong behaviour. The marker text "\"Project:MyShow\"" and the "light " prefix are facts about the dump format. They are spelled out independently in each place. The Ctrl+Z test also computes `project.IndexOf("\"DeletedObjects\"")` twice in one expression, which makes its last assertion hard to read.

I want two tiny slice helpers, FirstProject and LastProject, because the file really uses both ends. FirstLight and the Profile Spot `placed` check look at the scene as first printed. Lights, LightAt, the mesh check and the Ctrl+Z test look at the last one.

I considered a single helper with a boolean flag. At the call sites, `Project(output, true)` says less than `LastProject(output)`, so two names win. A third helper, LightLines, returns the trimmed light lines of any text as an array. Lights becomes LightLines of the last project. FirstLight becomes the first of LightLines of the first project. LightAt becomes the first of LightLines of the rest after the position. Returning an array rather than an IEnumerable keeps the file on its existing imports.

In the Ctrl+Z test, the deleted-objects cut goes into a local `deleted`. The assertion then reads as the project up to that point, or the whole project when there is none. The original, when the index is negative, takes `project.Substring(0, project.Length)`, which is the whole project. So `deleted < 0 ? project : project.Substring(0, deleted)` checks exactly the same text.

Edge cases stay as they are.
- If the header is missing, IndexOf or LastIndexOf gives -1. Substring(-1) throws ArgumentOutOfRangeException, as it does today, so a broken run still fails loudly.
- If a project slice holds no light lines, Lights still returns an empty array.
- FirstLight and LightAt still throw InvalidOperationException from First. The predicate has moved into LightLines, but an empty sequence makes First throw all the same.
- Order is preserved because Where and Select keep it, so `Lights(output).Last()` and indexed lookups such as `reopened[1]` still pick the same lines.

Take the Profile Spot test as an example. The output holds two project blocks: the first after "scene" at 650 W, the second after the 1200 W edits. Today FirstLight slices from the first header and returns "light Spot intensity 1.05 range 16 spotAngle 24 …". With the helpers, FirstProject gives the same slice and LightLines gives that same line first, so the StartsWith check sees identical text. The mesh check today searches `output.Substring(output.LastIndexOf(...))` for "Profile_Spot_Lantern1". LastProject returns the same substring.

For the Ctrl+Z run, the last project block is printed after the undo. Both before and after, the tests assert on its only light line, starting "light Spot intensity 2.2 range 20". They also confirm that "\"Parcan_Prefab\" active" appears before any "\"DeletedObjects\"" section.

Nothing outside this file can depend on these helpers, since they are private statics of the test class. Every assertion keeps its operator and its expected text, so no check is dropped or loosened. LastSettings is left alone: it slices from a title rather than the project header, and its one line has nothing to share.

The suite itself pins this down. Every test already goes through these helpers, so if any slice or filter changed meaning, the StartsWith, EndsWith and Equal checks on intensities, ranges and alphas would catch it.

@@ -15,26 +15,41 @@
         return open.Concat(more).ToArray();
     }
 
+    // The project tree of the first scene printed.
+    static string FirstProject(string output)
+    {
+        return output.Substring(output.IndexOf("\"Project:MyShow\""));
+    }
+
+    // The project tree of the last scene printed.
+    static string LastProject(string output)
+    {
+        return output.Substring(output.LastIndexOf("\"Project:MyShow\""));
+    }
+
+    // The trimmed "light ..." lines of a piece of output, in order.
+    static string[] LightLines(string text)
+    {
+        return text.Split('\n').Where(l => l.TrimStart().StartsWith("light ")).Select(l => l.Trim()).ToArray();
+    }
+
     // The "light ..." lines of every placed light, in scene order (the templates under "Prefabs" left out).
     static string[] Lights(string output)
     {
-        string project = output.Substring(output.LastIndexOf("\"Project:MyShow\""));
-        return project.Split('\n').Where(l => l.TrimStart().StartsWith("light ")).Select(l => l.Trim()).ToArray();
+        return LightLines(LastProject(output));
     }
 
     // The first light line under the project: the light as placed, in the first scene printed.
     static string FirstLight(string output)
     {
-        string project = output.Substring(output.IndexOf("\"Project:MyShow\""));
-        return project.Split('\n').First(l => l.TrimStart().StartsWith("light ")).Trim();
+        return LightLines(FirstProject(output)).First();
     }
 
     // The light line of the placed light whose object line shows this position, in the last scene.
     static string LightAt(string output, string pos)
     {
-        string project = output.Substring(output.LastIndexOf("\"Project:MyShow\""));
-        string rest = project.Substring(project.IndexOf(pos));
-        return rest.Split('\n').First(l => l.TrimStart().StartsWith("light ")).Trim();
+        string project = LastProject(output);
+        return LightLines(project.Substring(project.IndexOf(pos))).First();
     }
 
     // The last screen's settings-window text from its title on.
@@ -48,7 +63,7 @@
     {
         string output = Planner.Run(Planner.NewDataFolder(), Place("Profile Spot", "scene",
             "click 650 W", "click 1200 W", "frames 2", "slide 72 20", "slide 74 50", "slide 76 10", "click #78", "frames 2", "screen", "scene"));
-        string placed = output.Substring(output.IndexOf("\"Project:MyShow\""));
+        string placed = FirstProject(output);
         Assert.Contains("\"Profile_Spot_Prefab\" active tag EditableLight", placed);
         Assert.Contains("components: MeshFilter, MeshRenderer, BoxCollider, Light, Profile_Spot", placed);
         Assert.Contains("\"LightSymbol\"", placed);
@@ -62,7 +77,7 @@
         // 1200 W, 11-26 deg at 20: (2.3-1.45)*0.4+1.45 = 1.79, half of it; shadows off; the mesh of that wattage.
         string[] lights = Lights(output);
         Assert.StartsWith("light Spot intensity 0.895 range 25 spotAngle 20 color (1,1,1,1) cookie", lights[lights.Length - 1]);
-        Assert.Contains("mesh \"Profile_Spot_Lantern1\"", output.Substring(output.LastIndexOf("\"Project:MyShow\"")));
+        Assert.Contains("mesh \"Profile_Spot_Lantern1\"", LastProject(output));
     }
 
     [Fact]
@@ -147,11 +162,12 @@
     {
         string output = Planner.Run(Planner.NewDataFolder(), Place("Parcan", "slide 69 50", "frames 3", "scene",
             "hold LeftControl", "key Z", "let LeftControl", "frames 3", "screen", "scene"));
-        string project = output.Substring(output.LastIndexOf("\"Project:MyShow\""));
+        string project = LastProject(output);
         Assert.Contains("light Spot intensity 1.1 range 20", output);
         Assert.StartsWith("light Spot intensity 2.2 range 20", Lights(output).Single());
         Assert.Contains("Intensity : 100", LastSettings(output, "Parcan Settings"));
-        Assert.Contains("\"Parcan_Prefab\" active", project.Substring(0, project.IndexOf("\"DeletedObjects\"") < 0 ? project.Length : project.IndexOf("\"DeletedObjects\"")));
+        int deleted = project.IndexOf("\"DeletedObjects\"");
+        Assert.Contains("\"Parcan_Prefab\" active", deleted < 0 ? project : project.Substring(0, deleted));
     }
 
     [Fact]
